The radial area plugin can only ever be the one built-in plot type: every instance has the same name, the same "radialArea" type, the same priority and a legend without symbols. The legend builder even accepts a request to show symbols and then ignores it. An application that wants its own radial area plot type has to copy the whole plugin.

Let a host create a radial area plugin with its own name, type, priority and choice of legend symbols, rejecting a missing name or type. Symbols requested from the legend builder must appear. The built-in "radialArea" plugin must behave as it does now.

The parameterless constructor of _AreaRadialParallelPlotPlugin is where the plot type gets fixed. It assigns "_AreaRadialParallelPlot", "radialArea" and 1 to three properties whose setters are private, and no other way to set them exists. The constructor is public, so a host can create as many plugins as it likes, but each one is a twin of the shared instance. The comment on _defaultPlugin says as much.

The matching in _buildPlotDefinition is already general. It compares option.type with this.type and not with a literal, so a plugin carrying another type would answer for that type without any change to the condition. What blocks a second radial area type is only that the value cannot be supplied.

The legend is blocked twice. First, _buildPlotDefinition passes two literal false values to _AreaRadialParallelLegendSymbolViewBuilder. Second, even if it passed true, the builder hands showSymbols to its base class and then constructs _AreaLegendSymbolView with a literal false. A constructor parameter that is accepted and has no effect on the view it names is misleading in itself, and it makes a plot type with legend symbols impossible through this builder.

So the need is one thing, a description of a radial area plot type that the plugin serves, holding name, type, priority and whether the legend shows symbols. I put these four in a small immutable class, _AreaRadialParallelPlotVariant, and let the plugin hold one. The built-in values move into a static _radialArea variant, and the parameterless constructor chains to it, so the built-in type becomes simply the first variant.

I considered making the private setters public or protected. That would let a host rename a plugin after it has been registered, and a registry probably reads those values when it registers or looks up, so a later change could leave it inconsistent. Readonly fields on the variant avoid that. I also considered subclassing with overridable members, but a host would then write a class merely to supply four values, which is most of the copying I want to get rid of.

Passing the four values straight to the plugin constructor would work as well. I prefer the variant because the legend choice has no place among the plugin's public properties, and because the built-in combination then has a name and sits in one spot. With the variant in place, name, type and priority only need to read from it. Their backing fields and private setters would be a second copy of the same data, so they go; the public getters keep their names and types.

Take an option whose type is "radialArea" and the shared plugin. Today this.type is "radialArea", the comparison succeeds, and the legend builder receives false and false, so the symbol view is built with false. Afterwards this.type reads "radialArea" from the variant, showLegendSymbols is false, the builder again receives false and false, and the view again gets false. The result is the same at each step.

Now take an option whose type is "radialAreaMarked". Today every plugin instance compares it with "radialArea", the comparison fails, and the definition is never built. With a plugin made from a variant named "markedRadialArea", typed "radialAreaMarked", with priority 1 and symbols on, the comparison succeeds, the legend builder receives true and false, and _AreaLegendSymbolView is constructed with true. The shared plugin still declines that option, because the match stays exact and case-sensitive.

I leave useSymbolStyle at false for every variant. Nothing in these lines says how the base class uses it, and offering it as a fifth setting would promise behaviour I have not verified. The two nulls that follow the flag in the _AreaLegendSymbolView call also stay. It is probably fine for the view to have symbols on with those arguments null, but that should be checked by rendering a legend for a variant that turns symbols on.

Honouring showSymbols changes the public legend builder for anyone who constructs it directly with true: that caller now gets symbols where it got none. This is what the parameter has always claimed to do, and the default remains false, so a caller that omits it sees no difference. I store the flag in a private field of this class called _symbolsShown, because the base class probably keeps its own copy and I do not want to rely on or hide a member whose name I would be guessing.

A variant without a type is the dangerous edge case. If type were null, the comparison would succeed for an option whose own type is null, and the plugin would claim plots that never asked for it. The variant constructor therefore rejects a null or empty type with an ArgumentException. It does the same for the name, since a nameless plugin could not be told apart from another. A null variant is refused by the plugin constructor, so the failure shows up where the mistake is made and not at the first read of a property.

I do not forbid a variant that reuses "radialArea". A host may well want the built-in type with legend symbols and a higher priority. Whether the higher priority wins depends on how the plugin collection orders its entries, which still has to be checked. The registry registers _defaultPlugin and needs nothing new, because that field keeps its name, its type and its values. A host's own variant is registered by the host.

Static initialisation deserves a moment's thought, because _defaultPlugin is created in a static initialiser that now reads another static. The built-in variant lives in its own class, whose initialiser does not refer back to the plugin, so there is no cycle and _radialArea is set before the plugin constructor receives it. Had I placed the built-in variant in the plugin class below _defaultPlugin, textual order would have handed the constructor a null.

Tests should pin the built-in plugin first: name "_AreaRadialParallelPlot", type "radialArea", priority 1, for both the shared instance and a freshly constructed one. Then a plugin from a custom variant should report the variant's three values, build a definition for its own type when the first value encoding is a parallel one, and return null for "radialArea". The legend builder should be exercised with true and with false to see the flag arrive in the view, and the variant constructor should throw for a null and an empty name and type. Comments that speak of a fixed type or of a legend that never shows symbols have to follow, including the file header.

@@ -1,10 +1,11 @@
 /*
- * Registers a "radialArea" plot type for radial parallel charts. The plugin checks an incoming
- * plot option's type and builds an area radial parallel plot definition, wired with its view, data
- * and legend-symbol builders. It returns that definition only when its first value encoding is a
- * parallel value encoding, and null otherwise. The definition starts from empty encodings, the
- * legend builder yields an area symbol view without symbols, and the plot view wraps each series
- * data model in an area radial series view.
+ * Registers a "radialArea" plot type for radial parallel charts, and lets a host describe further
+ * radial area plot types as variants with their own name, type, priority and legend symbols. The
+ * plugin checks an incoming plot option's type and builds an area radial parallel plot definition,
+ * wired with its view, data and legend-symbol builders. It returns that definition only when its
+ * first value encoding is a parallel value encoding, and null otherwise. The definition starts from
+ * empty encodings, the legend builder yields an area symbol view with or without symbols, and the
+ * plot view wraps each series data model in an area radial series view.
  */
 using System.Collections.Generic;
 
@@ -41,36 +42,82 @@
         }
     }
 
+    /// <summary>
+    /// Describes one radial area plot type: the name and priority of its plugin, the option type it
+    /// answers to, and whether its legend shows symbols.
+    /// </summary>
+    public class _AreaRadialParallelPlotVariant
+    {
+        /// <summary>
+        /// The built-in "radialArea" plot type, whose legend shows no symbols.
+        /// </summary>
+        public static readonly _AreaRadialParallelPlotVariant _radialArea = new _AreaRadialParallelPlotVariant("_AreaRadialParallelPlot", "radialArea", 1, false);
+
+        public readonly string name;
+        public readonly string type;
+        public readonly double priority;
+        public readonly bool showLegendSymbols;
+
+        public _AreaRadialParallelPlotVariant(string name, string type, double priority, bool showLegendSymbols)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A radial area plot variant needs a name.", "name");
+            }
+            // Without a type the plugin would claim plot options that name no type either.
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new System.ArgumentException("A radial area plot variant needs a type.", "type");
+            }
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
+            this.showLegendSymbols = showLegendSymbols;
+        }
+    }
+
     public class _AreaRadialParallelPlotPlugin : IPlotDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; each call to the public constructor creates a separate plugin with the
-        /// same name, type and priority.
+        /// Shared instance for the built-in variant; each call to the parameterless constructor
+        /// creates a separate plugin with the same name, type and priority.
         /// </summary>
         public static readonly _AreaRadialParallelPlotPlugin _defaultPlugin = new _AreaRadialParallelPlotPlugin();
 
+        private readonly _AreaRadialParallelPlotVariant _variant;
+
         public _AreaRadialParallelPlotPlugin()
-        {
-            this.name = "_AreaRadialParallelPlot";
-            this.type = "radialArea";
-            this.priority = 1;
+            : this(_AreaRadialParallelPlotVariant._radialArea)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that serves the given variant instead of the built-in one.
+        /// </summary>
+        public _AreaRadialParallelPlotPlugin(_AreaRadialParallelPlotVariant variant)
+        {
+            if (variant == null)
+            {
+                throw new System.ArgumentNullException("variant");
+            }
+            this._variant = variant;
         }
 
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, GrapeCity.DataVisualization.Options.IPlotOption option, IPlotDefinitionBuildContext context)
         {
-            // Only an exact, case-sensitive match on "radialArea" is handled; any other option
-            // type falls through to the null return.
+            // Only an exact, case-sensitive match on the variant's type is handled; any other
+            // option type falls through to the null return.
             if (option.type == this.type)
             {
-                // The identity argument is an empty string, and the legend builder gets false for
-                // both showSymbols and useSymbolStyle.
+                // The identity argument is an empty string. The variant decides showSymbols for the
+                // legend builder, while useSymbolStyle is false for every variant.
                 var definition = new _AreaRadialParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition,
                     /*schema*/layoutDefinition._findDataSchema(option.data),
                     option,
                     /*identity*/"",
                     new _AreaRadialParallelPlotViewBuilder(),
                     new _ParallelPlotDataBuilder(),
-                    new _AreaRadialParallelLegendSymbolViewBuilder(false, false),
+                    new _AreaRadialParallelLegendSymbolViewBuilder(this._variant.showLegendSymbols, false),
                     null);
                 // Only the first value encoding is checked: no encodings, an empty array or a
                 // non-parallel first encoding all discard the built definition.
@@ -85,42 +132,27 @@
             return null;
         }
 
-        private string _name;
         public string name
         {
             get
             {
-                return this._name;
-            }
-            private set
-            {
-                this._name = value;
-            }
-        }
-
-        private string _type;
+                return this._variant.name;
+            }
+        }
+
         public string type
         {
             get
             {
-                return this._type;
-            }
-            private set
-            {
-                this._type = value;
-            }
-        }
-
-        private double _priority;
+                return this._variant.type;
+            }
+        }
+
         public double priority
         {
             get
             {
-                return this._priority;
-            }
-            private set
-            {
-                this._priority = value;
+                return this._variant.priority;
             }
         }
 
@@ -138,18 +170,21 @@
 
     public class _AreaRadialParallelLegendSymbolViewBuilder : _LegendSymbolViewBuilder
     {
-        /// <summary>
-        /// The flags reach the base class, but the symbol view built below ignores showSymbols and
-        /// always passes false.
+        private readonly bool _symbolsShown;
+
+        /// <summary>
+        /// Both flags reach the base class; showSymbols is also kept here, because it decides
+        /// whether the symbol view built below shows symbols.
         /// </summary>
         public _AreaRadialParallelLegendSymbolViewBuilder(bool showSymbols = false, bool useSymbolStyle = true):base(showSymbols, useSymbolStyle)
         {
+            this._symbolsShown = showSymbols;
         }
 
         public override ILegendSymbolView _buildLegendSymbolView(IPlotDefinition plotDefinition)
         {
             // A new view is created on every call and bound to the given plot definition.
-            var view = new _AreaLegendSymbolView(/*showSymbols*/false, null, null);
+            var view = new _AreaLegendSymbolView(/*showSymbols*/this._symbolsShown, null, null);
             view._setPlotDefinition(plotDefinition);
             return view;
         }
